The step that opens an output file always empties an existing file first, so a challenge cannot keep adding lines to output it wrote earlier. The open step needs an opt-in way to append to the existing contents. Truncating must stay the default.

StreamWriterOpen asks the challenge for a file name and opens it with a FileStream using FileMode.Create and FileAccess.Write. Create always truncates an existing file, and the inline comment says so. It then wraps the stream in a StreamWriter with the configured encoding, turns on AutoFlush, stores the writer in writerSlot and registers a dispose action. Nothing on the step controls the file mode. A challenge that wants to keep writing to a file it produced earlier, such as a second phase of the same task, cannot do so without the earlier lines being lost.

I want to add a public bool field, append, next to encoding and errorMessage, and pick the FileMode from it: FileMode.Append when it is true and FileMode.Create otherwise. A public field fits the class better than a constructor parameter, because the steps are configured through their public fields, such as writerSlot, encoding and errorMessage. The field defaults to false, so every existing construction keeps truncating. That includes the builder method that both text-file challenges go through today. FileMode.Append only works together with FileAccess.Write, and the stream already uses that access, so the access argument stays as it is. The comment about truncation becomes conditional and has to be rewritten.

Some edge cases need care. With either mode a missing file is created, so error handling for a missing file does not change. With an encoding that has a preamble, StreamWriter probably skips the BOM when the stream does not start at position zero, so appending should not put a second BOM in the middle of the file. A test should check this along with the basic behaviour. The null-filename path and the catch block are untouched. A bad path or a null encoding still ends in the same error message and the failed result.

Here is an example. The file holds "uno" followed by a line break, and the step then writes "dos". Today the file ends up containing only "dos" and a line break. With append set to true it contains "uno", a line break, "dos" and a line break. With append left false the result is the same as today.

@@ -11,6 +11,10 @@
     {
         public int writerSlot = 0;
         public Encoding encoding;
+        /// <summary>
+        /// Si es true se escribe al final del fichero existente en vez de vaciarlo.
+        /// </summary>
+        public bool append = false;
         public string errorMessage;
 
         /* Las acciones ------------------------------------- */
@@ -29,9 +33,12 @@
                 
             try
             {
-                // An existing file is truncated. If the StreamWriter constructor throws, for
-                // example because encoding is null, the FileStream is never disposed.
-                FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                // An existing file is truncated unless append is set, in which case new lines
+                // go after its current contents. A missing file is created in both cases.
+                // If the StreamWriter constructor throws, for example because encoding is null,
+                // the FileStream is never disposed.
+                FileMode mode = append ? FileMode.Append : FileMode.Create;
+                FileStream fileStream = new FileStream(filename, mode, FileAccess.Write);
                 StreamWriter writer = new StreamWriter(fileStream, encoding);
                 // AutoFlush already sends every write to disk, so the Flush in
                 // StreamWriterWriteLine is redundant but harmless.
